Each device should be polled by one loop, at its Interval, from Start until Dispose. Today that breaks in several ways. A device that fails is retried at once and floods DeviceError. A DeviceError handler that throws ends the device's polling. Calling Start again adds a second loop per device. One device failing to close stops Dispose from closing the rest and waking the loops.

Wanted: a failed device is retried after its Interval, but never sooner than 100 ms; handler exceptions don't stop polling; repeated Start adds no duplicate loops; Dispose always reaches every device and loop.

The promise here is already written down: the summary on PollLoop says one loop per device, with an active device polled when its Interval has passed and sleeping for the remainder. The healthy path follows that description. What breaks it is everything around the healthy path: a failing device, a throwing event handler, a repeated Start, and a device that does not close cleanly. I treat these as one problem, because each of them leaves a device with too many loops, too few, or one that runs at the wrong pace.

The failure pace is the most damaging. When a pass throws, the catch clause returns if IsDisposed is set and otherwise calls OnDeviceError, and nothing follows that call. The sleeps that set the rhythm belong to the pass itself, so an exception jumps over them. Control goes straight back to the top of the loop and the same device is tried again immediately.

Take a device with Interval 250 that refuses its connection at once. Under the present lines it is tried, reported and tried again with no pause, so the number of DeviceError events is limited only by how quickly the refusal comes back. With the new lines the failure is reported and the thread then sleeps for 250 ms, which gives at most four attempts a second. A device that fails slowly, through a timeout of its own, suffers less today, but it still gets no rest between attempts.

The natural wait is the device's own Interval, since the loop already sleeps that long after a reconnect. I considered a growing back-off and decided against it: it needs a failure count per device and a rule for resetting it, and it makes recovery harder to predict in a test tool where somebody is watching values. Interval is a number the user has already chosen for this device, so it needs no explaining.

Interval alone has one hole. A device set to 0 asks to be polled as fast as possible, and sleeping 0 ms after a failure would bring the tight retry back. So the failure wait has a floor, MinRetryDelay, of 100 ms. Interval 0 gives a wait of 100 after a failure, Interval 20 also gives 100, and Interval 250 stays at 250. The floor applies only to failed passes; I leave the pace of successful polls alone.

There is a cost. A device with a long Interval that drops a single poll is no longer retried straight away; it waits out its Interval, so with 60000 a brief fault can mean a minute without new values. I accept that, because the setting says how often the device should be contacted, and a failed contact is still a contact. It does mean the wait has to be easy to cut short, which makes the behaviour of Dispose more important than before.

The second gap sits in the same catch clause. OnDeviceError invokes the DeviceError handlers directly, so an exception thrown by a handler escapes the clause that was dealing with the poll failure, and the while loop goes with it. The device is then never polled again, although the only thing wrong was code that wanted to display an error. A handler that touches a window which has just closed is probably the typical way to get there.

I put the guard in a small private method, ReportDeviceError, which calls OnDeviceError and drops whatever comes out. Placing the try inside OnDeviceError would protect less, because that method is protected and virtual and an override could still throw. Dropping an exception is not something I like in general, but raising DeviceError again for a failing DeviceError handler would only run the same handler once more, and keeping the device polled is worth more here.

The third gap is in Start. It clears ReadThreads, connects, and creates a thread for every entry in Devices. Clearing the list does not stop the threads that were in it. With two devices, a second Start leaves four live loops while ReadThreads knows only the newer two, so each device is polled from two threads and Dispose can interrupt only half of them. If ConnectAllInactive throws during that second call, the list is already empty and Dispose can wake none of the old loops.

I could stop the old threads and start fresh ones, but that means interrupting a device in the middle of an exchange, and a failed connect would then leave nothing running at all. Keeping live loops is gentler. ReadThreads becomes a dictionary from device to thread, and Start skips a device whose thread is alive. In the example above the second call creates nothing and two loops remain, while a device put into Devices between the calls still gets its own loop. ConnectAllInactive is still called first and its exception still reaches the caller.

Checking for a thread and recording a new one now has to happen as one step, because StartAsync runs Start on a pool thread and Dispose may come from another. I lock the dictionary for that part and for the interrupting in Dispose. Connecting stays outside the lock so that Dispose never has to wait for a slow device. If Dispose gets in first, a loop created just afterwards finds IsDisposed set in its while condition and ends at once. One overlap remains from before: a repeated Start may try to connect an inactive device while that device's own loop does the same. I leave it as it is, since skipping such devices would change when Start throws.

The last gap is Dispose itself. It disposes the devices in order and only then interrupts the threads, all under a single try. If the second of three devices throws, the third is never disposed and no thread is interrupted, so a sleeping loop lingers until its sleep runs out. Since failed devices now sleep as well, that would be felt more often. Guarding each device separately lets the loop reach the third one and then the interrupts, and the order of closing first and waking afterwards stays.

An interrupt that arrives between the IsDisposed check and the new sleep is not lost: it stays pending and makes Thread.Sleep throw immediately, which takes the thread out of the loop. A handler that calls Dispose on the polling thread is covered too, because IsDisposed is looked at again after the report and the wait is skipped.

Tests can use a fake device that counts its calls. One that goes inactive after Start and from then on always throws on Connect with Interval 250 should raise only a handful of DeviceError events in a second, and one with Interval 0 about ten at most. A throwing handler should not stop the attempts from continuing. Calling Start twice should leave the poll rate of a healthy device unchanged. With three devices whose second throws on Dispose, the third should still be disposed and a loop in a long wait should end promptly. I would keep the timing limits generous, since Thread.Sleep only promises a minimum.

@@ -1,9 +1,10 @@
 /*
  * Runs online-test polling. It builds data sources from the settings, connects them, and then
- * polls each one on its own background thread into one shared OnlineTestValueStorage. Poll
- * failures are reported through DeviceError rather than stopping the loop, and an inactive device
- * is reconnected on the next pass. Dispose sets IsDisposed and interrupts the threads, which ends
- * every loop.
+ * polls each one on its own background thread into one shared OnlineTestValueStorage. A device
+ * has one such thread at most, however often Start is called. Poll failures are reported through
+ * DeviceError rather than stopping the loop, and the failed device is tried again after its
+ * Interval. An inactive device is reconnected on the next pass. Dispose sets IsDisposed and
+ * interrupts the threads, which ends every loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 	public class OnlineTestEnviroment : IDisposable
 	{
 		public OnlineTestDeviceList DeviceList { get; } = new OnlineTestDeviceList();
-		private List<Thread> ReadThreads { get; } = new List<Thread>();
+
+		/// <summary>
+		/// Shortest wait in milliseconds after a failed pass. It keeps a device with a tiny or zero
+		/// Interval from being retried without a pause.
+		/// </summary>
+		private const int MinRetryDelay = 100;
+
+		/// <summary>
+		/// The poll thread of each device. Start and Dispose can run on different threads, so the
+		/// dictionary is only touched while it is locked.
+		/// </summary>
+		private Dictionary<IOnlineTestDataSource, Thread> ReadThreads { get; } = new Dictionary<IOnlineTestDataSource, Thread>();
 
 		public List<IOnlineTestDataSource> Devices { get; } = new List<IOnlineTestDataSource>();
 
@@ -77,19 +89,27 @@
 
 
 		/// <summary>
-		/// If ConnectAllInactive throws, no poll threads are created. When it succeeds, every
-		/// device gets its own thread.
+		/// If ConnectAllInactive throws, no poll threads are created and those already running go
+		/// on. When it succeeds, every device without a live thread gets one. A repeated call thus
+		/// never gives a device a second loop.
 		/// </summary>
 		public void Start()
 		{
-			ReadThreads.Clear();
+			// Connecting can be slow, so it happens outside the lock.
 			ConnectAllInactive();
 
-			foreach (var d in Devices)
-			{
-				var th = new Thread(PollLoop) { IsBackground = true };
-				th.Start(d);
-				ReadThreads.Add(th);
+			lock (ReadThreads)
+			{
+				foreach (var d in Devices)
+				{
+					// A second loop would poll the same device twice per Interval.
+					if (ReadThreads.TryGetValue(d, out var running) && running.IsAlive)
+						continue;
+
+					var th = new Thread(PollLoop) { IsBackground = true };
+					th.Start(d);
+					ReadThreads[d] = th;
+				}
 			}
 
 		}
@@ -100,12 +120,38 @@
 			DeviceError?.Invoke(this, new OnlineTestDataSourceErrorEventArgs(device, exception));
 		}
 
+		/// <summary>
+		/// Raises DeviceError for the poll loop. An exception from a handler is dropped here, since
+		/// it would otherwise end the loop and leave the device unpolled.
+		/// </summary>
+		private void ReportDeviceError(IOnlineTestDataSource device, Exception exception)
+		{
+			try
+			{
+				OnDeviceError(device, exception);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds before a failed device is tried again.
+		/// </summary>
+		private static int GetRetryDelay(IOnlineTestDataSource device)
+		{
+			return Math.Max(device.Interval, MinRetryDelay);
+		}
+
 		
 
 		/// <summary>
 		/// One loop per device. An active device is polled when Interval has passed and otherwise
 		/// sleeps for the remainder. Example: with Interval 250 and 100 ms elapsed, it sleeps 150
-		/// ms. An inactive device is reconnected, followed by a full Interval sleep.
+		/// ms. An inactive device is reconnected, followed by a full Interval sleep. A pass that
+		/// fails is reported and followed by the same sleep, though never by less than
+		/// MinRetryDelay. Example: with Interval 250, a device that refuses to connect is tried at
+		/// most four times a second.
 		/// </summary>
 		private void PollLoop(object state)
 		{
@@ -145,7 +191,12 @@
 							// After Dispose, an interrupted Sleep or a closed master throws. This
 							// exits the loop quietly instead of raising DeviceError.
 							if (IsDisposed) return;
-							OnDeviceError(device, exc);
+							ReportDeviceError(device, exc);
+							// The exception skipped the sleeps above, so without this wait a device
+							// that fails at once would be retried in a tight loop. Dispose
+							// interrupts the wait, which ends the loop through the outer catch.
+							if (!IsDisposed)
+								Thread.Sleep(GetRetryDelay(device));
 						}
 
 					}
@@ -169,12 +220,25 @@
 			{
 				IsDisposed = true;
 				foreach (var d in Devices)
-					d.Dispose();
-
-				foreach (var th in ReadThreads)
-					th.Interrupt();
-
-				ReadThreads.Clear();
+				{
+					// A device that fails to close must not keep the others open, nor keep the
+					// threads below from being woken.
+					try
+					{
+						d.Dispose();
+					}
+					catch
+					{
+					}
+				}
+
+				lock (ReadThreads)
+				{
+					foreach (var th in ReadThreads.Values)
+						th.Interrupt();
+
+					ReadThreads.Clear();
+				}
 			}catch
 			{
 			}
